The erase-to-line-end and erase-to-screen-end keys often erase the wrong range. The start of the erase comes from the system caret's pixel position, not from this text box's own caret. When the key is forwarded from a parent control through EnableKeyDownFromParent, the caret may belong to another window. With the caret after the last character, the last character is erased anyway. If the box word-wraps, "line end" follows display rows rather than real lines, so the erase can stop short or run into the following lines.

Wanted behaviour:
- Both erase commands start exactly at this box's caret.
- With a selection, the erase starts at the start of the selection.
- Erase-to-line-end stops at the real line break.

Both erase methods find their starting point the same way. They call GetCaretPos, which goes to the native GetCaretPos and falls back to GetPositionFromCharIndex(SelectionStart) only when the library or entry point is missing. They then turn that pixel point back into an index with GetCharIndexFromPosition. On Windows the native call reports the caret of whichever window on the thread owns it, in that window's client coordinates. The point is meaningful only while this box has focus.

This box is not always focused when an erase runs. The program calls EnableKeyDownFromParent from a tab control, passing a synthetic KeyEventArgs. That path goes through OnKeyDown and, if the key data matches the "行尾" or "屏尾" entry, into the erase methods. The caret point then probably belongs to another control, and it is mapped onto this box's text as if it were its own.

Even with focus, the pixel round trip is lossy at the end of the text. GetCharIndexFromPosition gives the index of the last character when the point lies beyond the last character, never Text.Length. Take "ABC" with the caret after the C. The current code gets startIndex 2. It is on line 0 of a one-element Lines array, so index becomes 3. "C" is replaced by a space and the text becomes "AB " although nothing stood after the caret. With the new lines the start is SelectionStart, which is 3. No line break follows, so the end is also 3, the erased range is empty and "ABC" stays as it is.

The line end in EraseToLineend has a second weakness. GetLineFromCharIndex and GetFirstCharIndexFromLine work on display rows when the box wraps. this.Lines.Length counts real lines. Suppose the first real line wraps onto two rows and is followed by "\r\nXYZ", with the caret on the second row. The row number is 1 and Lines.Length - 1 is also 1, so index becomes Text.Length. The erase runs through XYZ, and because "\r\n" is stripped before padding, the two lines merge into one. With the caret on the first row instead, index is one before the next row's first character. That character is not '\n', so the last character of the row is left and the rest of the wrapped line is not reached. Both results contradict the existing comment, which says the erase stops just before the line break that ends the line.

Instead of patching the pixel path, for example by comparing GetPositionFromCharIndex against the caret point to detect the end-of-text case, I take the index straight from SelectionStart. It is this control's own state, it survives loss of focus, and it can equal Text.Length. A small private helper returns it. If the index sits between '\r' and '\n', which only a programmatic Select can produce, the helper steps back one so the break is never split.

With a selection, SelectionStart is the first selected character. The erase therefore begins there even when the selection was dragged backwards. I state that in the task, since a user could notice it.

For the line end, a second helper searches Text itself for the next '\n' from the start index. If none is found, the end is Text.Length. If the '\n' is preceded by '\r' and that '\r' is not before the start, the end moves back onto the '\r', so the whole CRLF stays outside the range. The earlier example still holds. For "AB\r\nCD" with the caret at 1, the search finds 3, Text[2] is '\r', the end becomes 2, only "B" is erased and the result is "A \r\nCD". For the wrapped case, the range now ends right before the real "\r\n", whichever row the caret is on. XYZ and the break survive. A lone '\n' also ends the range and stays outside it.

EraseToScreenend needs only the new start. It already runs to Text.Length, and its Replace of "\r\n" still folds the erased lines into spaces exactly as its comment describes. The unused line variable and the Point local go away from both methods. GetCaretPos itself stays in place, since nothing requires removing it, and its own comment remains true. The class header comment says erasing "reads the caret position", which is no longer accurate, so it is reworded. The CRLF example comment in EraseToLineend is rewritten to follow the new computation.

Edge cases:
- An empty Text gives start 0 and end 0, so Substring(0, 0) is safe.
- IndexOf with a start equal to Text.Length returns -1 rather than throwing.
- A start on a '\r' finds the '\n' just after it and moves back onto the '\r', giving an empty range.

A test should pin down that the caret at the end of "ABC" erases nothing. It should check that "AB\r\nCD" with the caret at 1 gives "A \r\nCD". A wrapped first line should keep the text after its break. It should also check that an erase triggered through EnableKeyDownFromParent while another control is focused starts at this box's SelectionStart.

@@ -2,10 +2,10 @@
  * A TextBox subclass that converts typed full-width characters to half-width. It also paints every
  * occurrence of the strings in RedString in red over the text, and erases to the end of the line
  * or of the text when configured keys are pressed. Repainting is driven from WndProc and from
- * single left clicks, each time through DrawRedString followed by DrawPrompt. Erasing reads the
- * caret position, builds the edited text in a throwaway TextBox and writes it back in one
- * assignment. A MouseHook assigned through Hook has its flags switched when focus is gained or
- * lost.
+ * single left clicks, each time through DrawRedString followed by DrawPrompt. Erasing takes the
+ * caret's character index in this control, builds the edited text in a throwaway TextBox and
+ * writes it back in one assignment. A MouseHook assigned through Hook has its flags switched when
+ * focus is gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,37 @@
             // control's own coordinates, so GetCharIndexFromPosition can map it back to an index.
             ppt = GetPositionFromCharIndex(SelectionStart);
             return true;
+        }
+
+        /// <summary>
+        /// 取插入点的字符索引，作为清除的起点
+        /// </summary>
+        private int GetEraseStartIndex()
+        {
+            // SelectionStart belongs to this control, so it is right even when another window owns
+            // the system caret (as when EnableKeyDownFromParent is called from a parent), and it
+            // equals Text.Length when the caret stands after the last character. With a selection
+            // the erase starts at the selection's first character.
+            int start = this.SelectionStart;
+            // A caret between '\r' and '\n' is taken back before the line break, so the break is
+            // never split.
+            if (start > 0 && start < this.Text.Length && this.Text[start] == '\n' && this.Text[start - 1] == '\r') start--;
+            return start;
+        }
+
+        /// <summary>
+        /// 取插入点所在行的行尾索引
+        /// </summary>
+        private int GetLineEndIndex(int startIndex)
+        {
+            // The line break is searched in Text itself rather than by display row, so a wrapped
+            // line is erased up to its real end and text after the break is never reached. Without
+            // a following break the line runs to the end of the text.
+            int index = this.Text.IndexOf('\n', startIndex);
+            if (index == -1) return this.Text.Length;
+            // A CRLF break is excluded as a whole, so the range stops before the '\r'.
+            if (index > startIndex && this.Text[index - 1] == '\r') index--;
+            return index;
         }
 
         public ExTextBox():base()
@@ -165,27 +196,17 @@
         /// </summary>
         private void EraseToLineend()
         {
-            Point pt;
             int index;
 
             TextBox tmp = new TextBox();
             tmp.Text = this.Text;
 
-            GetCaretPos(out pt);
-
-            // The caret's pixel position is turned back into a character index, so the erase
-            // starts at the caret.
-            int startIndex = this.GetCharIndexFromPosition(pt);
-            int line = this.GetLineFromCharIndex(startIndex);
-            // On the last line the erase runs to the end of the text; otherwise it stops just
-            // before the line break that ends the line.
-            if (line >= this.Lines.Length - 1) index = this.Text.Length;
-            else index = this.GetFirstCharIndexFromLine(line + 1) - 1;
-            // When the line ends in CRLF, the computed index lands on the '\n', and stepping back
-            // one excludes the '\r' too. Example: "AB\r\nCD" with the caret at 1: the next line
-            // starts at 4, so index becomes 3 and then 2, only "B" is erased, and the result is "A
-            // \r\nCD".
-            if (index > 0 && index < this.Text.Length && this.Text[index] == '\n' && this.Text[index - 1] == '\r') index--;
+            // The erase starts at the caret's character index and stops just before the line
+            // break that ends the line, or at the end of the text on the last line. Example:
+            // "AB\r\nCD" with the caret at 1: the '\n' is found at 3, Text[2] is '\r', so index
+            // becomes 2, only "B" is erased, and the result is "A \r\nCD".
+            int startIndex = GetEraseStartIndex();
+            index = GetLineEndIndex(startIndex);
 
             string oldString = this.Text.Substring(startIndex, index - startIndex);
 
@@ -223,16 +244,12 @@
         /// </summary>
         private void EraseToScreenend()
         {
-            Point pt;
             int index;
 
             TextBox tmp = new TextBox();
             tmp.Text = this.Text;
 
-            GetCaretPos(out pt);
-
-            int startIndex = this.GetCharIndexFromPosition(pt);
-            int line = this.GetLineFromCharIndex(startIndex);
+            int startIndex = GetEraseStartIndex();
             // Unlike EraseToLineend, the range always runs to the end of the text, across every
             // following line.
             index = this.Text.Length;
